When the default e-mail templates or regions change, databases that were seeded earlier only partly pick up the change. Regions are seeded only into a completely empty table. A region added to the defaults therefore never reaches an existing installation, and neither does a region missing from a partly filled table. Seeding should compare each default region with what is stored and add only the missing ones, without duplicating or changing rows that already exist. Templates should follow the same rule. Adding a new template should not mean writing another lookup, another variable and another conditional block.

Right now the five default e-mail templates and the eleven default regions are seeded in two different ways. SeedEmailTemplates already works at the level of single records. It runs one FirstOrDefaultAsync per template name and keeps the result in its own nullable local, then has a separate if-block per template that builds the entity, stages it with Add, and finishes with one SaveChangesAsync. SeedRegions works at the level of the whole table. It checks db.Regions.Any(), and when that returns true it returns without doing anything. Its own comment says that adding an entry to the list has no effect on a database that already holds any region.

Because of that table-level check, the region defaults cannot change after a database has been seeded once. Suppose an installation has only London and Ireland, or was seeded before a new region went into the list. Program.cs calls SeedRegions on every startup, and that call will never add the rest. The template seeding does not have this problem in behaviour. It does have it in shape: each template adds a lookup line, a nullable local, a null check, an assignment and an Add call, and the same name is written in two places that have to agree.

The template method shows the right rule, which is to decide per record whether it is missing. I want regions to follow that rule too. I also want both methods to keep their defaults as data, a list of entities, with one small loop that applies the rule. Adding a template or region then means adding one element, nothing more.

For templates the key stays TemplateName, exactly as today. I will not load all stored names into memory and compare them there, because that would move the comparison out of the database. The current == inside FirstOrDefaultAsync runs under the column's collation. An in-memory List.Contains would compare ordinally, and on a case-insensitive database that difference could produce a duplicate where today nothing is added. So I keep one database check per template, now written as AnyAsync(x => x.TemplateName == template.TemplateName). That is the same predicate and the same number of round trips as now, five, and it answers the same question as comparing FirstOrDefaultAsync with null.

For regions I need to choose the key. RegionName is a display label, and the existing comment says so. One of the defaults is spelled "North Virgina", so labels are the kind of thing someone corrects later. SystemName is the region identifier and does not change. Matching on SystemName means that correcting a label, in the list or in the database, never creates a second row for the same region. I leave the label text alone, because changing it would not reach existing rows anyway, and that is outside this task.

I also have to decide whether existing rows get updated. They should not. An operator may have changed the AppStreamAvailable flag or the wording of a template, and overwriting those values on every startup would undo their change silently. The rule is to add what is missing and never touch what is stored. That matches the file header, which says each method adds only what is missing.

One consequence I accept: if an operator deletes a default region, it comes back on the next startup, because Program.cs runs the seeding every time. The regions are reference data for the fixed identifiers, and the portal probably looks them up by SystemName, so having the full set present is the safer default. Disabling a region would need a flag on the row, not a deleted row, and that is a separate decision.

Inside both loops, the check goes to the database and ignores entities that are tracked but unsaved. Because of that, staging one default does not hide the next one. No list contains the same key twice, so nothing can be staged twice in one run. The closure captures the foreach variable, and in current C# that is a fresh variable for each iteration. EF Core turns the member access into a query parameter, so every check uses the right value.

There is still a single SaveChangesAsync after each loop, so all the new rows go to the database together. When nothing is missing, nothing is tracked and the save writes nothing, which is the same as the template method does today. I am replacing the synchronous Any() in the region method with AnyAsync, because the method is already async and EF Core's async extensions are already in use through the Microsoft.EntityFrameworkCore import.

Two examples. Take a region table that holds only London (eu-west-2) and Ireland (eu-west-1). Under the present lines Any() is true, so nothing is staged and the table stays at two rows. Under the new lines both identifiers are found, the other nine are added, and the table ends at eleven rows. If London's row had AppStreamAvailable changed by hand, it keeps that value. On an empty table, both versions add all eleven regions in one save.

The second example is a template table that already has WorkSpaceCreated and DeleteScheduled. Today PasswordExpiry, RebootScheduled and RebuildScheduled are added. With the new loop the same three are added, with the same subjects and bodies, because the initialisers move into the list unchanged. The placeholder comments move with their templates, so each note still sits next to the body it describes.

Some comments need updating because they become false. The region comment about an empty table goes away. The comment "The eleven regions are written together in one save" changes to say that every missing region is saved together. The template comment that mentions "five checks" and "all five" is reworded so it does not depend on a count. The leftover "Now the rest is the same as tenant" comment goes, because the method no longer works like SeedTenant. I also add a sentence to the file header saying which key each of the two methods matches on.

SeedTenant and SeedBundleFilters keep their whole-table checks. Any tenant is a valid starting point, and the bundle filter is a single settings row with no natural key, so checking by record would make no sense there. The Identity methods are also unchanged. Signatures stay the same, so the calls from Program.cs and from the scheduler and operations tests still compile, and on the fresh databases those tests use they still get eleven regions and five templates.

A test should pin down several things. First, seed a region table with two of the defaults and check that SeedRegions brings it to eleven rows, with each SystemName appearing once. Second, a row whose RegionName or AppStreamAvailable was changed must keep its value. Third, calling SeedRegions twice must leave the count unchanged. For templates, start from a partial set, check that exactly the missing names are added, and check that a stored template with an edited Subject keeps that Subject.

@@ -4,7 +4,9 @@
  * ASP.NET Core Identity managers. Tenants, the bundle filter, e-mail templates and regions go
  * through a short-lived WsmContext, which each method creates from the factory and disposes when
  * it ends. SeedRolesAsync has to run before SeedSuperAdminAsync, because the new account is added
- * to the SuperAdmin role, and that role must already exist.
+ * to the SuperAdmin role, and that role must already exist. E-mail templates are matched by
+ * TemplateName and regions by SystemName, so a default added to either list later still reaches a
+ * database that was seeded before it existed, while stored rows are never overwritten.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -107,81 +109,61 @@
         {
             using var db = contextFactory.CreateDbContext();
 
-            //Seed Email Templates
-            EmailTemplate? workSpaceCreated = await db.EmailTemplates.FirstOrDefaultAsync(x => x.TemplateName == "WorkSpaceCreated");
-            EmailTemplate? deleteScheduled = await db.EmailTemplates.FirstOrDefaultAsync(x => x.TemplateName == "DeleteScheduled");
-            EmailTemplate? passwordExpiry = await db.EmailTemplates.FirstOrDefaultAsync(x => x.TemplateName == "PasswordExpiry");
-            EmailTemplate? rebootScheduled = await db.EmailTemplates.FirstOrDefaultAsync(x => x.TemplateName == "RebootScheduled");
-            EmailTemplate? rebuildScheduled = await db.EmailTemplates.FirstOrDefaultAsync(x => x.TemplateName == "RebuildScheduled");
-
-            // Now the rest is the same as tenant
-
-            if (workSpaceCreated == null)
+            // Every template the portal sends, keyed by TemplateName. Each name is looked up on its
+            // own and only the ones not stored yet are added, so a template appended to this list
+            // later reaches databases seeded before it existed. Stored templates are never
+            // overwritten, which keeps any wording an operator has edited.
+            var defaultTemplates = new List<EmailTemplate>
             {
                 // The double-brace placeholders such as {{username}} and {{registrationCode}} are
                 // stored as literal text and are not filled in here.
-                workSpaceCreated = new EmailTemplate()
+                new EmailTemplate()
                 {
                     TemplateName = "WorkSpaceCreated",
                     Subject = "Amazon WorkSpace - New WorkSpace Created",
                     Email = "\r\n\t\t\t\t\t        <h2>A WorkSpace has been created for {{username}}</h2>\r\n                            <p>This is an automated message sent from the WorkSpace Management Portal</p>\r\n                            <p>If are using a device that does not have the WorkSpaces client already installed, it can be download from <a href=\"https://clients.amazonworkspaces.com/\" target=\"_blank\">https://clients.amazonworkspaces.com/</a></p>\r\n                            The registration code for this directory is {{registrationCode}}</p>"
-                };
-                // Add only stages the entity; nothing is written until the single save after all
-                // five checks.
-                db.EmailTemplates.Add(workSpaceCreated);
-            }
-            
-            if (deleteScheduled == null)
-            {
+                },
                 // {{terminationDate}} appears twice in this body, so every occurrence has to be
                 // replaced for the message to read correctly.
-                deleteScheduled = new EmailTemplate()
+                new EmailTemplate()
                 {
                     TemplateName = "DeleteScheduled",
                     Subject = "Amazon WorkSpace - Termination Scheduled",
                     Email = "\r\n\t\t\t\t\t        <h2>Your WorkSpace is scheduled for termination</h2>\r\n\t\t\t\t\t        <p>Hello, this is an automated message sent from the WorkSpace Management Portal</p>\r\n\t\t\t\t\t        <p>The WorkSpace ({{workspaceId}}) assigned to your account has been scheduled for termination.</p>\r\n\t\t\t\t\t        <p>If you still require access to the WorkSpace please logon to your WorkSpace before {{terminationDate}} or contact the IT department</p>\r\n\t\t\t\t\t        <p>If you take no action the WorkSpace will be terminated on {{terminationDate}}</p>"
-                };
-                db.EmailTemplates.Add(deleteScheduled);
-            }
-            
-            if (passwordExpiry == null)
-            {
+                },
                 // {{passwordExpiryDate}} also appears twice in this body.
-                passwordExpiry = new EmailTemplate()
+                new EmailTemplate()
                 {
                     TemplateName = "PasswordExpiry",
                     Subject = "Amazon WorkSpace - Password Expires Soon",
                     Email = "\r\n\t\t\t\t\t        <h2>Your AWS WorkSpace password will expire soon</h2>\r\n                            <p>This is an important automated message regarding your Amazon WorkSpace, <strong>please do not ignore</strong>.</p>\r\n                            <p>Your password used to login to your AWS WorkSpace and the associated Windows Domain is due to expire on {{passwordExpiryDate}}</p>\r\n                            <p>You can reset your password by pressing the Ctrl + Alt + Delete Keys all at the same time then selecting Change Password</p>\r\n                            <p>If you are on your WorkSpace from a Windows Computer press Ctrl + Alt + Insert instead</p>\r\n                            <p>If you do not change your Amazon WorkSpaces password before it expires on {{passwordExpiryDate}} you will need to contact support to have your WorkSpace unlocked.</p>"
-                };
-                db.EmailTemplates.Add(passwordExpiry);
-            }
-            
-            if (rebootScheduled == null)
-            {
+                },
                 // Uses {{workspaceId}} and {{rebootTime}}, and the rebuild template below mirrors
                 // it with {{rebuildTime}}.
-                rebootScheduled = new EmailTemplate()
+                new EmailTemplate()
                 {
                     TemplateName = "RebootScheduled",
                     Subject = "Amazon WorkSpace - Reboot Scheduled",
                     Email = "\r\n\t\t\t\t\t        <h2>Your WorkSpace is scheduled for reboot</h2>\r\n                            <p>This is an automated message sent from the WorkSpace Management Portal</p>\r\n                            <p>The WorkSpace {{workspaceId}} assigned to your account has been scheduled for reboot at {{rebootTime}}</p>\r\n                            <p>If you require access to the WorkSpace at this time please contact the IT department</p>"
-                };
-                db.EmailTemplates.Add(rebootScheduled);
-            }
-            
-            if (rebuildScheduled == null)
-            {
-                rebuildScheduled = new EmailTemplate()
+                },
+                new EmailTemplate()
                 {
                     TemplateName = "RebuildScheduled",
                     Subject = "Amazon WorkSpace - Rebuild Scheduled",
                     Email = "\r\n\t\t\t\t\t        <h2>Your WorkSpace is scheduled for rebuild</h2>\r\n                            <p>This is an automated message sent from the WorkSpace Management Portal</p>\r\n                            <p>The WorkSpace {{workspaceId}} assigned to your account has been scheduled for rebuild at {{rebuildTime}}</p>\r\n                            <p>If you require access to the WorkSpace at this time please contact the IT department</p>"
-                };
-                db.EmailTemplates.Add(rebuildScheduled);
-            }
-
-            // One save covers every template staged above. When all five already exist, nothing is
-            // tracked and the save writes nothing.
+                }
+            };
+
+            foreach (var template in defaultTemplates)
+            {
+                // Add only stages the entity; nothing is written until the single save after the
+                // loop. The lookup goes to the database, so staged templates do not affect it.
+                if (!await db.EmailTemplates.AnyAsync(x => x.TemplateName == template.TemplateName))
+                    db.EmailTemplates.Add(template);
+            }
+
+            // One save covers every template staged above. When all of them already exist, nothing
+            // is tracked and the save writes nothing.
             await db.SaveChangesAsync();
         }
 
@@ -189,25 +171,37 @@
         public static async Task SeedRegions(IDbContextFactory<WsmContext> contextFactory)
         {
             using var db = contextFactory.CreateDbContext();
-            // Regions are seeded only into an empty table, so adding an entry to this list has no
-            // effect on a database that already holds any region.
-            if (!db.Regions.Any())
-            {
-                // SystemName is the AWS region identifier, while RegionName is the display label.
-                db.Regions.Add(new Region() { RegionName = "London", SystemName = "eu-west-2", AppStreamAvailable = false });
-                db.Regions.Add(new Region() { RegionName = "Ireland", SystemName = "eu-west-1", AppStreamAvailable = true });
-                db.Regions.Add(new Region() { RegionName = "Oregon", SystemName = "us-west-2", AppStreamAvailable = true });
-                db.Regions.Add(new Region() { RegionName = "North Virgina", SystemName = "us-east-1", AppStreamAvailable = true });
-                db.Regions.Add(new Region() { RegionName = "Frankfurt", SystemName = "eu-central-1", AppStreamAvailable = true });
-                db.Regions.Add(new Region() { RegionName = "Montreal", SystemName = "ca-central-1", AppStreamAvailable = false });
-                db.Regions.Add(new Region() { RegionName = "Sao Paulo", SystemName = "sa-east-1", AppStreamAvailable = false });
-                db.Regions.Add(new Region() { RegionName = "Singapore", SystemName = "ap-southeast-1", AppStreamAvailable = true });
-                db.Regions.Add(new Region() { RegionName = "Sydney", SystemName = "ap-southeast-2", AppStreamAvailable = true });
-                db.Regions.Add(new Region() { RegionName = "Tokyo", SystemName = "ap-northeast-1", AppStreamAvailable = true });
-                db.Regions.Add(new Region() { RegionName = "Seoul", SystemName = "ap-northeast-2", AppStreamAvailable = true });
-                // The eleven regions are written together in one save.
-                await db.SaveChangesAsync();
-            }
+            // SystemName is the AWS region identifier, while RegionName is the display label.
+            // Regions are matched on SystemName alone, so correcting a label here or in the
+            // database never produces a second row for the same region. Only regions whose
+            // SystemName is not stored yet are added; existing rows, including their
+            // AppStreamAvailable flag, are left as they are.
+            var defaultRegions = new List<Region>
+            {
+                new Region() { RegionName = "London", SystemName = "eu-west-2", AppStreamAvailable = false },
+                new Region() { RegionName = "Ireland", SystemName = "eu-west-1", AppStreamAvailable = true },
+                new Region() { RegionName = "Oregon", SystemName = "us-west-2", AppStreamAvailable = true },
+                new Region() { RegionName = "North Virgina", SystemName = "us-east-1", AppStreamAvailable = true },
+                new Region() { RegionName = "Frankfurt", SystemName = "eu-central-1", AppStreamAvailable = true },
+                new Region() { RegionName = "Montreal", SystemName = "ca-central-1", AppStreamAvailable = false },
+                new Region() { RegionName = "Sao Paulo", SystemName = "sa-east-1", AppStreamAvailable = false },
+                new Region() { RegionName = "Singapore", SystemName = "ap-southeast-1", AppStreamAvailable = true },
+                new Region() { RegionName = "Sydney", SystemName = "ap-southeast-2", AppStreamAvailable = true },
+                new Region() { RegionName = "Tokyo", SystemName = "ap-northeast-1", AppStreamAvailable = true },
+                new Region() { RegionName = "Seoul", SystemName = "ap-northeast-2", AppStreamAvailable = true }
+            };
+
+            foreach (var region in defaultRegions)
+            {
+                // The lookup goes to the database, so regions staged earlier in this loop do not
+                // affect it.
+                if (!await db.Regions.AnyAsync(x => x.SystemName == region.SystemName))
+                    db.Regions.Add(region);
+            }
+
+            // Every missing region is written together in one save; on an empty table that is all
+            // eleven, and when none are missing the save writes nothing.
+            await db.SaveChangesAsync();
         }
     }
 }
